When the host fails to quit during a test, the failure text is too thin to work from. It says only that the host did not quit and then gives its standard output. Whatever the host wrote to standard error is dropped, although a normal run returns it. Nothing says how long the test waited, which data folder and options were used, or which commands were typed. The failure text should give all of that in clearly separated, readable parts, and say so when a part is empty. Runs that quit in time must return what they return today.

The run helper types each command, then quit, closes the input and waits up to 180_000 milliseconds. If the host is still alive it is killed, and a TimeoutException is thrown whose text is "the host did not quit:" followed by standard output. The errors task is started right beside the output task, and the ordinary return joins both results, but the timeout path reads only the output. So the one case where the error stream matters most is the case where it is thrown away.

The rest of the context is missing too. Many tests start the host, with different options and long command lists, and the short overload passes an empty option array. Someone reading a failure has to go back to the test, expand its collection expressions by hand and guess which folder was involved. All of these values are in scope at the throw, so the text can simply carry them.

I want to keep this a matter of wording and layout. The exception type stays TimeoutException, the limit stays 180 seconds, and the return value for a host that quits is still output followed by errors. Putting headings into the returned string would be wrong, since tests cut that string up and compare pieces of it. Only the message on the timeout path gets a new shape. Its first line still starts with "the host did not quit", but now goes on to name the limit instead of ending in a colon.

Two values should have a single source. The limit becomes a constant, QuitLimit, used by both the wait and the message, so that the stated seconds cannot drift from the real ones. The commands plus the closing quit become one array, typed, which is both written to the host and printed in the message. Otherwise the message would either leave out quit or spell it a second time. The host receives the same lines in the same order as before.

For the layout I prefer titled parts separated by a blank line over one long sentence, because output and errors can both span many lines. The order matters as well: folder, options and commands are short and come first, then errors, then output. With the output at the end, the message closes on the last thing the host printed, which is usually the best clue to where it got stuck. Options go on one line, as on a command line, and commands go one per line.

Take a run with no options and the single command "wait 3", where the host prints "> wait 3", writes "no display" to its error stream and then hangs. Today the message is "the host did not quit:" and, on the next line, "> wait 3"; "no display" is lost. With the new text, the first line reads "the host did not quit within 180 seconds of the last command". The folder follows, then options with "(none)", then the typed lines "wait 3" and "quit", then errors with "no display", and finally output with "> wait 3".

Empty parts need care, because a heading with nothing under it looks like a fault in the report itself. With both streams silent, the present message ends right after its colon and newline, while the new one prints "(none)" under both errors and output. Trailing whitespace is trimmed so the gaps between parts stay even, and leading whitespace is kept because indentation in the output may mean something. Reading errors.Result after the kill blocks until that stream closes, just as output.Result already does; since the whole process tree is killed, both should end promptly.

A test for the timeout itself would take three minutes with the present limit, so I would not add one to the normal suite. If the text is ever pinned down, the things to check are that the error stream appears, that quit closes the typed list, and that an empty option array reads "(none)". The existing tests that work on the returned string cover the ordinary path, and they should keep passing untouched.

@@ -8,6 +8,9 @@
 /// </summary>
 static class HostRun
 {
+    /// <summary>How long the host may take to quit after the last command, in milliseconds.</summary>
+    const int QuitLimit = 180_000;
+
     public static string NewDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "fennovan-test-" + Guid.NewGuid().ToString("N"));
@@ -15,6 +18,11 @@
         return folder;
     }
 
+    /// <summary>
+    /// Types the commands and then "quit", and returns the host's output followed by its errors.
+    /// A host that does not quit in time is killed, and the exception's text tells the data
+    /// folder, the options, the typed commands, the errors and the output of the run.
+    /// </summary>
     public static string Run(string data, string[] options, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -33,19 +41,41 @@
         using var host = Process.Start(start);
         var output = host.StandardOutput.ReadToEndAsync();
         var errors = host.StandardError.ReadToEndAsync();
-        foreach (string command in commands)
+        string[] typed = [.. commands, "quit"];
+        foreach (string command in typed)
             host.StandardInput.WriteLine(command);
-        host.StandardInput.WriteLine("quit");
         host.StandardInput.Close();
-        if (!host.WaitForExit(180_000))
+        if (!host.WaitForExit(QuitLimit))
         {
             host.Kill(true);
-            throw new TimeoutException("the host did not quit:\n" + output.Result);
+            throw new TimeoutException(NotQuit(data, options, typed, output.Result, errors.Result));
         }
         return output.Result + errors.Result;
     }
 
     public static string Run(string data, params string[] commands) => Run(data, [], commands);
+
+    /// <summary>
+    /// The text of the failure when the host does not quit. The output comes last, so that the
+    /// message ends where the host stopped.
+    /// </summary>
+    static string NotQuit(string data, string[] options, string[] typed, string output, string errors) =>
+        string.Join("\n\n",
+            $"the host did not quit within {QuitLimit / 1000} seconds of the last command",
+            Section("data folder", data),
+            Section("options", string.Join(" ", options)),
+            Section("typed", string.Join("\n", typed)),
+            Section("errors", errors),
+            Section("output", output));
+
+    /// <summary>A titled part of that text; an empty part says "(none)".</summary>
+    static string Section(string title, string text)
+    {
+        string shown = text.TrimEnd();
+        if (shown.Length == 0)
+            shown = "(none)";
+        return $"--- {title} ---\n{shown}";
+    }
 
     /// <summary>The host's option for a scenario file of tests/FennoVan.Tests/Scenarios.</summary>
     public static string[] Scenario(string name) => ["--scenario", Path.Combine(AppContext.BaseDirectory, "Scenarios", name + ".txt")];
